The J23 tests check single moments: one kill, one timer reading at the start and one at a random later point, and one game over after a single kill. Nothing covers the round over its whole length. A wrong spawn rhythm, a timer drifting from allTime, a score that breaks once it needs two digits, or a round with no kill at all would all pass unnoticed. I want cases for the countdown across the round, monsters arriving every one or two seconds, ten kills up to the game over, and a round without a kill. The tutorial case should also confirm that the same round starts after it.

The suite's round checks are snapshots. The round test reads the clock as "029" at the start. After a monster is destroyed at the shield, it compares the clock with Mathf.RoundToInt of BwDqgTimeManage.allTime once more. It kills exactly one monster and checks the digit sprites for a score of 1: "1" on imgCoinAone and "0" on imgCoinTen. The game-over test also kills one monster and reads NumAI as "1". So the tens digit is only ever checked as a leading zero. The timer is checked at only two moments. How often monsters come is described in a comment ("every one or two seconds"), and only one spawned monster is ever measured.

The most useful gap is the tens digit. A score display split into sprites can go wrong at the carry from 9 to 10, and no case reaches it. I could set the CoinValue text to "9" and kill once, the way the 999 case sets "999". That case only shows that the text caps the score. It does not show whether the next value comes from the text or from BwDqgTouch.coinValue, so a forced "9" could just as well turn into "1". Killing ten real monsters avoids that guess. It drives the same code path a player does, and it lets me check CoinValue "10", imgCoinAone "0", imgCoinTen "1" and BwDqgTouch.coinValue equal to 10 together. Today's single kill gives "1", "1", "0" and 1. Ten kills should give "10", "0", "1" and 10.

Ten kills need a loop that waits for monsters as they arrive. I plan a helper that steps a tenth of a second at a time. Whenever NewestMonster returns a live monster, it swipes it with the existing Swipe(GameObject), asserts that the monster is gone, and counts one kill. The 999 case already asserts destruction right after a swipe, without a wait, so asserting it inside the loop matches what the suite relies on. The loop is capped at 250 steps, 25 seconds. The round probably has about 29 seconds left after StartRound, so a stalled spawner ends as a failed count instead of a hang. At the end the helper asserts the count reached zero. If two monsters are alive at once, NewestMonster yields the other one on the next step, so it is simply killed next.

Once ten kills are in, the same test follows the round to its game over and checks NumAI "10" and GameTime "00:30". The game over comes at a fixed time after the round starts, not a fixed time after the last kill, so a fixed wait would depend on how long the kills took. A second helper steps a tenth of a second at a time until Find returns the game-over panel, for at most 300 steps. It asserts that the panel showed and returns everything printed on the way, so the sound of BwDqgMp3[6] can still be asserted. The panel path is now needed in several places, so I name it with a constant beside Newbie. The existing tests keep their literals, because rewriting them adds nothing.

The round without a kill is the opposite case, and nothing checks it. The lost-draw case never swipes, but it only waits 35.2 seconds and then looks at the coupon. It never reads NumAI, GameTime, the game-over sound or the music of a zero-score round. The new case lets the round run out through the game-over helper. It then checks NumAI "0", GameTime "00:30", the BwDqgMp3[6] sound and "BwDqgMp3[6] once" from Music(), and that coinValue is still 0.

After five more seconds, the panel should be gone and the POST to arDrawPrize should appear in the output. I do not assert which coupon shows. The default server reply gives the won coupon after a kill, but I do not know whether the game treats a zero score differently. So the check is that exactly one of BwDqgchenggong and BwDqgon is active. A missing coupon fails that check, and so does two at once. Whether a zero score may win is a rule the game owns, and this case should not decide it.

The five-second wait after the helper is safe. The helper returns within a tenth of a second of the panel appearing, so the panel has been up at least five seconds when the wait ends. That matches the won-coupon case, which also waits 5 after the wait in which the panel appeared.

For the timer, a new case reads allTime from the BwDqgTimeManage component right after StartRound, where the clock shows "029". It then waits 10 seconds twice. Each time it asserts that allTime has dropped by the elapsed time, within a tenth of a second either way, and that Clock() still equals the rounded value padded to three digits. allTime may tick down every frame or once per second. In both cases the drop after 10 seconds lies between 9.9 and 10.1. Those readings are probably "019" and then "009". I still compare against allTime itself, as the round test does, because a value just at .5 would make a hard-coded string fragile. The new readings fall before the game over, so the panel never gets in the way.

For the spawn rhythm, a new case steps a tenth of a second 100 times, which is ten seconds. Each time it notes NewestMonster if that monster has not been seen before. One monster every one to two seconds gives five to ten new ones in ten seconds. A monster may already exist when the stepping starts, and the window may cut a spawn at either end. I therefore accept 4 to 11. The set of seen monsters needs a collection, so I import System.Collections.Generic and use a List with Contains. Unity objects compare by reference, so a destroyed entry is still told apart from a fresh one.

One edge case is whether a monster can vanish before the next one arrives, which would hide a spawn behind NewestMonster. The round test shows a monster gets more than one unit closer in half a second, starting about 19.5 units out. It reaches the shield well after the next spawn is due, so every spawn becomes the newest for at least one step.

The tutorial case ends once the tutorial is gone, the score panel is up and BwDqgScore is stored. It does not check that the round that follows is a real round. I extend it with the same flag check the later-visit case makes, BwDqgMosterPos.isGmae and BwDqgTimeManage.isGame. I also check that BwDqgTouch and BwDqgMosterPos sit on the AR camera, as they do after StartRound, and that CoinValue reads "0". The two paths into the round then share one description. The extension runs after the "wait 3" that ends the tutorial, when the score panel is already asserted to exist.

None of this drops or loosens an existing check. The existing cases stay as they are. The new constant and helpers are private to the test class, and StartRound, Swipe, NewestMonster, Clock and Music are used just as the existing cases use them. The header comment gains a sentence naming the new coverage, so it stays accurate about what the file tests. Every new case opens with the same Isolated.InParent guard, so each runs in its own isolated process like the others.

@@ -1,7 +1,10 @@
 /*
  * The defend-the-earth game (J23): the tutorial the first time, the round straight away later, the
  * round (monsters, swipes, knife, shield, timer), game over with the prize draw and the coupon.
+ * Also the round over its whole length: the timer counting down, a monster every one or two
+ * seconds, ten kills reaching the tens digit and the game over, and a round without a kill.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,6 +20,10 @@
     /// Path prefix for the tutorial's panels under the canvas.
     /// </summary>
     private const string Newbie = "Canvas/BwDqgNewbie(Clone)/";
+    /// <summary>
+    /// Path of the game-over panel under the canvas.
+    /// </summary>
+    private const string GameOver = "Canvas/BwDqgGameover(Clone)";
 
     private static GameObject Find(string path) { return Engine.FindAny(path); }
     private static string Text(string path) { return Find(path).GetComponent<Text>().text; }
@@ -80,6 +87,41 @@
     {
         // Aims at the screen point of the monster's first child, the body the swipe must cross.
         return Swipe(Camera.main.WorldToScreenPoint(monster.transform.GetChild(0).position));
+    }
+
+    /// <summary>Kills the given number of monsters as they come, one swipe each, stepping a tenth
+    /// of a second between tries, and returns what the swipes and steps printed.</summary>
+    private static string Kill(int count)
+    {
+        string output = "";
+        // 250 steps of 0.1 seconds stay inside what is left of the round after StartRound, so a
+        // spawner that stops ends as a short count rather than a hang.
+        for (int step = 0; step < 250 && count > 0; step++)
+        {
+            GameObject monster = NewestMonster();
+            if (monster != null)
+            {
+                output += Swipe(monster);
+                Assert.True(monster == null);
+                count--;
+            }
+            output += Isolated.Run("wait 0.1");
+        }
+        Assert.Equal(0, count);
+        return output;
+    }
+
+    /// <summary>Steps a tenth of a second at a time until the game-over panel shows, for at most
+    /// 30 seconds, and returns what the steps printed.</summary>
+    private static string UntilGameOver()
+    {
+        string output = "";
+        for (int step = 0; step < 300 && Find(GameOver) == null; step++)
+        {
+            output += Isolated.Run("wait 0.1");
+        }
+        Assert.NotNull(Find(GameOver));
+        return output;
     }
 
     [Fact]
@@ -136,6 +178,12 @@
         Assert.NotNull(Find("Canvas/BwDqgScoreManage(Clone)"));
         Assert.Equal("BwDqgMp3[5] looping", Music());
         Assert.True(PlayerPrefs.HasKey("BwDqgScore"));
+        // The round that follows is the same one a later visit starts at once: both game flags on,
+        // the touch and the spawner on the AR camera, and a score of 0.
+        Assert.True(BwDqgMosterPos.isGmae && BwDqgTimeManage.isGame);
+        Assert.NotNull(Find("ARCamera").GetComponent<BwDqgTouch>());
+        Assert.NotNull(Find("ARCamera").GetComponent<BwDqgMosterPos>());
+        Assert.Equal("0", Text("Canvas/BwDqgScoreManage(Clone)/CoinValue"));
     }
 
     [Fact]
@@ -152,6 +200,27 @@
         Assert.Equal("BwDqgMp3[5] looping", Music());
         Assert.DoesNotContain("BwDqgMp3[1]", output);
         Assert.True(BwDqgMosterPos.isGmae && BwDqgTimeManage.isGame);
+    }
+
+    [Fact]
+    public void J23_the_timer_counts_down_with_allTime_through_the_round()
+    {
+        if (Isolated.InParent()) return;
+        StartRound();
+        BwDqgTimeManage timer = Find("Canvas/BwDqgTimeManage(Clone)").GetComponent<BwDqgTimeManage>();
+        float start = timer.allTime;
+        Assert.Equal("029", Clock());
+
+        // Every ten seconds allTime is ten seconds lower, within a tenth of a second, and the clock
+        // still shows it rounded and padded to three digits.
+        Isolated.Run("wait 10");
+        Assert.InRange(start - timer.allTime, 9.9f, 10.1f);
+        Assert.Equal(Mathf.RoundToInt(timer.allTime).ToString("D3"), Clock());
+
+        Isolated.Run("wait 10");
+        Assert.InRange(start - timer.allTime, 19.9f, 20.1f);
+        Assert.Equal(Mathf.RoundToInt(timer.allTime).ToString("D3"), Clock());
+        Assert.Null(Find(GameOver));
     }
 
     [Fact]
@@ -230,6 +299,31 @@
     }
 
     [Fact]
+    public void J23_a_new_monster_comes_every_one_or_two_seconds()
+    {
+        if (Isolated.InParent()) return;
+        StartRound();
+
+        // Steps a tenth of a second for ten seconds and notes each monster the first time it is the
+        // newest. A monster lives well past the next spawn, so every spawn is seen.
+        List<GameObject> seen = new List<GameObject>();
+        for (int step = 0; step < 100; step++)
+        {
+            Isolated.Run("wait 0.1");
+            GameObject monster = NewestMonster();
+            if (monster != null && !seen.Contains(monster))
+            {
+                seen.Add(monster);
+            }
+        }
+
+        // One every one to two seconds is five to ten in ten seconds; one more at either end
+        // allows for a monster already there and for the window's edges.
+        Assert.InRange(seen.Count, 4, 11);
+        Assert.Equal("0", Text("Canvas/BwDqgScoreManage(Clone)/CoinValue"));
+    }
+
+    [Fact]
     public void J23_at_zero_game_over_shows_the_score_then_the_won_coupon_that_closes()
     {
         if (Isolated.InParent()) return;
@@ -275,6 +369,28 @@
     }
 
     [Fact]
+    public void J23_ten_kills_carry_into_the_tens_digit_and_reach_the_game_over()
+    {
+        if (Isolated.InParent()) return;
+        StartRound();
+
+        // Ten monsters killed as they come: each kill plays sound 4 and the score reaches 10, which
+        // the digit sprites show as a 1 in the tens and a 0 in the ones.
+        string output = Kill(10);
+        Assert.Contains("sound: BwDqgMp3[4]", output);
+        Assert.Equal("10", Text("Canvas/BwDqgScoreManage(Clone)/CoinValue"));
+        Assert.Equal("0", Sprite("Canvas/BwDqgScoreManage(Clone)/imgCoinAone"));
+        Assert.Equal("1", Sprite("Canvas/BwDqgScoreManage(Clone)/imgCoinTen"));
+        Assert.Equal(10, BwDqgTouch.coinValue);
+
+        // The round still ends at its fixed time, and the game over shows all ten.
+        output = UntilGameOver();
+        Assert.Equal("10", Text(GameOver + "/NumAI"));
+        Assert.Equal("00:30", Text(GameOver + "/GameTime"));
+        Assert.Contains("sound: BwDqgMp3[6]", output);
+    }
+
+    [Fact]
     public void J23_a_lost_draw_shows_the_lost_coupon()
     {
         if (Isolated.InParent()) return;
@@ -291,6 +407,29 @@
         Isolated.Run("click Canvas/qiuqiuUI/BwDqgon/button");
         Assert.False(Find("Canvas/qiuqiuUI/BwDqgon").activeSelf);
         Assert.False(GameManage.GetInstance().isGame);
+    }
+
+    [Fact]
+    public void J23_a_round_without_a_kill_ends_at_zero_and_still_draws()
+    {
+        if (Isolated.InParent()) return;
+        StartRound();
+
+        // Nobody swipes: the game over comes at the same 00:30 with a score of 0, its sound and
+        // its music.
+        string output = UntilGameOver();
+        Assert.Equal("0", Text(GameOver + "/NumAI"));
+        Assert.Equal("00:30", Text(GameOver + "/GameTime"));
+        Assert.Contains("sound: BwDqgMp3[6]", output);
+        Assert.Equal("BwDqgMp3[6] once", Music());
+        Assert.Equal(0, BwDqgTouch.coinValue);
+
+        // Five seconds later the panel is gone, the draw has been posted all the same and exactly
+        // one of the two coupons shows.
+        output = Isolated.Run("wait 5");
+        Assert.Null(Find(GameOver));
+        Assert.Contains("server: POST /ar-api/arMarker/v2/arDrawPrize", output);
+        Assert.True(Find("Canvas/qiuqiuUI/BwDqgchenggong").activeSelf != Find("Canvas/qiuqiuUI/BwDqgon").activeSelf);
     }
 
     [Fact]
